On other players' screens, a remote player's aim pitch moves in visible steps. Between two received states it takes the later state's value at once, while charge level and lean glide across the same interval. Aim pitch should ease between states in the same way, so that looking up or down reads as smooth motion. Charge, lean and the on/off flags should play back exactly as they do now.

InterpolateFlags starts from toFlags and then overwrites only two slots with blended values: charge, when both ends are charging, and lean, when the two ends differ. Everything else comes from the later state outright. That is right for flags that are simply on or off, but aim pitch shares the packed int and is a continuous quantity. Because it is treated as discrete, a replica shows the later pitch for the whole interval and then jumps again at the next one. The summary even says that only charge and lean genuinely move between the two, and that is not true of pitch.

The fix belongs in this method, because this is where two packed states become one and where t is already available. Unpacking pitch on both sides and blending it as an angle would avoid rounding to a slot step, but it would need a separate path for one field beside the packed result. Blending the slot itself keeps the result an ordinary packed state. Charge and lean already do the same read, lerp, round, clamp and write-back, so a third copy is one too many. I move that arithmetic into one private helper next to LerpAngle and let all three slots use it. LerpAngle itself is the wrong tool, since it takes the short way round a circle, while pitch runs from one vertical to the other and never wraps.

Take pitch slots of 100 in the earlier state and 140 in the later one. At t = 0.25 the present result carries 140; with the blend it carries 110, and at t = 0.5 it carries 120. Lean slots 0 and 14 at t = 0.5 give 7 both before and after, because the arithmetic is the same.

Some details must hold for the two existing slots. Charge keeps its condition that both ends are charging, so a charge that has just begun still takes the later level. Lean keeps its upper limit of LeanMask - 1, which is why the helper takes the top value separately from the mask. Equal ends return the state untouched, as lean does today; for charge this makes no difference, since blending two equal buckets yields the same bucket. The helper masks after shifting, so a negative packed int reads correctly, and it clears only the slot it writes. Pitch needs no condition on the aiming flag: the slot is blended whatever that flag says, and the flag itself still comes from the later state.

NetTests already checks that a ground sit pose survives interpolating a state with itself, and that case passes through unchanged. It also blends two different quiet states at 0.5; that result moves only if their pitch slots differ, which still has to be checked. A new test should pin the 100 to 140 case, confirm that t = 0 gives the earlier pitch, and confirm that bits outside the three slots match the later state.

@@ -447,8 +447,8 @@
     /// <summary>
     /// Blend two packed states, as a snapshot falls between reception times.
     /// Discrete flags take <paramref name="toFlags"/>'s value outright; only
-    /// the charge level and the lean, which genuinely move between the two,
-    /// are interpolated.
+    /// the charge level, the lean and the aim pitch, which genuinely move
+    /// between the two, are interpolated.
     /// </summary>
     public static int InterpolateFlags(int fromFlags, int toFlags, float t)
     {
@@ -456,26 +456,15 @@
         // Charge is blended only when both ends are charging; otherwise the slot from toFlags is
         // kept as it is.
         if ((fromFlags & FlagCharging) != 0 && (toFlags & FlagCharging) != 0)
-        {
-            int fromBucket = (fromFlags >> ChargeShift) & ChargeMask;
-            int toBucket = (toFlags >> ChargeShift) & ChargeMask;
-            int blended = Mathf.Clamp(
-                Mathf.RoundToInt(Mathf.Lerp(fromBucket, toBucket, t)),
-                0, ChargeMask);
-            flags = (flags & ~(ChargeMask << ChargeShift)) | (blended << ChargeShift);
-        }
-
-        int fromLean = (fromFlags >> LeanShift) & LeanMask;
-        int toLean = (toFlags >> LeanShift) & LeanMask;
+            flags = BlendSlot(flags, fromFlags, ChargeShift, ChargeMask, ChargeMask, t);
+
         // Example: lean slots 0 (lean -1) and 14 (lean 1) at t = 0.5 give 7, which is a lean of 0.
         // The clamp keeps the result within 0..14, the range the packer writes.
-        if (fromLean != toLean)
-        {
-            int blended = Mathf.Clamp(
-                Mathf.RoundToInt(Mathf.Lerp(fromLean, toLean, t)),
-                0, LeanMask - 1);
-            flags = (flags & ~(LeanMask << LeanShift)) | (blended << LeanShift);
-        }
+        flags = BlendSlot(flags, fromFlags, LeanShift, LeanMask, LeanMask - 1, t);
+
+        // Pitch runs from one vertical to the other and never wraps, so its slot blends in a
+        // straight line, whether or not the body is aiming.
+        flags = BlendSlot(flags, fromFlags, PitchShift, PitchMask, PitchMask, t);
 
         return flags;
     }
@@ -928,4 +917,20 @@
         double delta = Mathf.Wrap(to - from, -Mathf.Pi, Mathf.Pi);
         return (float)(from + delta * t);
     }
+
+    /// <summary>
+    /// Eases one slot of a packed state from <paramref name="fromFlags"/>'s value towards the one
+    /// already in <paramref name="flags"/>, within 0..<paramref name="top"/>. Every other bit of
+    /// <paramref name="flags"/> is kept.
+    /// </summary>
+    static int BlendSlot(int flags, int fromFlags, int shift, int mask, int top, float t)
+    {
+        int from = (fromFlags >> shift) & mask;
+        int to = (flags >> shift) & mask;
+        if (from == to)
+            return flags;
+
+        int blended = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(from, to, t)), 0, top);
+        return (flags & ~(mask << shift)) | (blended << shift);
+    }
 }
